Barcode and GTIN validation on product requests only looks at length. Any 8, 12, 13 or 14 character string is accepted, including values with letters or a mistyped last digit, so an invalid identifier gets through to the catalogue and breaks lookups later. The request should reject a barcode or GTIN that contains anything other than digits 0–9, or whose final digit is not the correct GS1 check digit. Each problem needs a clear, field-specific message. The existing length message and all other validation behaviour should stay as they are.

Today `Validate` treats `Barcode` and `Gtin` the same way. If the value is not blank and its `Length` is not 8, 12, 13 or 14, it returns a single result: "Barcode must be 8, 12, 13, or 14 digits for valid EAN/UPC formats" for the barcode, or "GTIN must be 8, 12, 13, or 14 digits" for the GTIN. The comments inside those branches say it directly: "Only the length is checked; letters and check digits are not." The messages promise digits, but the check never looks at the characters. That mismatch is the gap to close.

Every length the code accepts belongs to the GS1 family: EAN-8, UPC-A, EAN-13 and GTIN-14. All of them share one check-digit algorithm. Start from the digit just left of the check digit and move leftwards, weighting the digits 3, 1, 3, 1 and so on. Sum them, and the check digit is (10 − sum mod 10) mod 10. One helper can therefore serve both fields whatever the length, with no table of per-format rules. ISBN-13 values are EAN-13 numbers, so the "(EAN/UPC/ISBN)" description of `Barcode` still fits.

I keep the length check exactly as it is, with the same condition and the same message text, and chain the new rules after it with `else if`. The check-digit algorithm only makes sense on a string of known GS1 length that is made of digits, so the order is length, then digits-only, then check digit. Each field reports at most one format problem: the first one it hits. I considered reporting all three independently. That would mean running the check-digit code on strings with letters, and giving a double error for a value that is simply too short, which helps nobody.

For the digit test I use an explicit `c >= '0' && c <= '9'` comparison instead of `char.IsDigit`. `IsDigit` accepts Unicode decimal digits such as Arabic-Indic numerals, and those would produce nonsense when converted with `value[i] - '0'`. This model already handles Arabic text in `NameAr` and `DescAr`, so such input is plausible. The new code fails those characters with the digits-only message. `System.Linq` is already imported, so `All` needs no new using.

The check-digit helper assumes it is called only on an all-digit string of length at least 8, and the `else if` chain guarantees that. It loops from `Length - 2` down to 0, tracking a position counter so that even positions get weight 3. It then compares the expected digit with the last character. Both helpers are private and static: they are implementation details of `Validate`, not a public API. Adding them changes no names that callers rely on.

Here is a concrete example. "4006381333931" is 13 characters, so today it passes. Under the new rules the weighted sum of the first twelve digits, taken from the right, is 9+9+9+3+9+1+24+3+18+0+0+4 = 89. The expected check digit is (10 − 9) mod 10 = 1, which matches the final 1, so it still passes. "4006381333932" also passes today, but now yields "Barcode check digit is invalid". "ABCDEFGH" as a GTIN passes today because its length is 8, and now yields "GTIN must contain only digits". "12345" behaves exactly as before and gets the old length message.

Edge cases: blank or null values are still skipped by the surrounding `IsNullOrWhiteSpace` guard, so optional fields remain optional. A value with one space on each side of eight digits has length 10 and already fails on length. An internal space in an otherwise valid-length value now fails the digits-only rule instead of slipping through. I leave the values untrimmed, unlike `IvId`. Trimming would change what gets stored, and this work is about validation only.

Callers are affected only in the intended way. The builders still set `Barcode` and `Gtin` as plain strings, and the product service does not read either of them. The quick-setup path that copies `product.Barcode` across will now see validation errors if its source data carries a wrong check digit. That stricter validation is exactly what is asked for. The member names in `new[] { nameof(Barcode) }` and `new[] { nameof(Gtin) }` stay the same, so any per-field error mapping keeps working.

Some comments have to change with the code. The "Only the length is checked" lines inside both length branches become false, so they now explain that the digit and check-digit rules run only once the length is valid. I also extend the XML summaries on the `Barcode` and `Gtin` properties to state the accepted format, so API consumers know what is enforced without reading `Validate`.

Tests should pin down several things. A known-valid value of each length passes: an EAN-8 such as "96385074", a UPC-A such as "036000291452", the EAN-13 above, and a GTIN-14 built by prefixing an indicator digit and recomputing the check digit. Changing only the last digit of each produces exactly one check-digit error on the right member. A letter inside a valid-length value produces exactly one digits-only error. A wrong length still produces only the original message, unchanged. Arabic-Indic digits are rejected as non-digits.

@@ -102,13 +102,15 @@
         public string CategoryId { get; set; }
 
         /// <summary>
-        /// Product barcode (EAN/UPC/ISBN)
+        /// Product barcode (EAN/UPC/ISBN).
+        /// Must be 8, 12, 13 or 14 ASCII digits ending in a valid GS1 check digit.
         /// </summary>
         [JsonProperty("barcode")]
         public string Barcode { get; set; }
 
         /// <summary>
-        /// Global Trade Item Number
+        /// Global Trade Item Number.
+        /// Must be 8, 12, 13 or 14 ASCII digits ending in a valid GS1 check digit.
         /// </summary>
         [JsonProperty("gtin")]
         public string Gtin { get; set; }
@@ -313,12 +315,26 @@
                 // Basic EAN/UPC length validation
                 if (Barcode.Length != 8 && Barcode.Length != 12 && Barcode.Length != 13 && Barcode.Length != 14)
                 {
-                    // Only the length is checked; letters and check digits are not.
+                    // Length is reported first; the digit and check-digit rules only run on a valid length.
                     yield return new ValidationResult(
                         "Barcode must be 8, 12, 13, or 14 digits for valid EAN/UPC formats",
                         new[] { nameof(Barcode) }
                     );
                 }
+                else if (!IsAllDigits(Barcode))
+                {
+                    yield return new ValidationResult(
+                        "Barcode must contain only digits",
+                        new[] { nameof(Barcode) }
+                    );
+                }
+                else if (!HasValidGs1CheckDigit(Barcode))
+                {
+                    yield return new ValidationResult(
+                        "Barcode check digit is invalid",
+                        new[] { nameof(Barcode) }
+                    );
+                }
             }
 
             // GTIN format validation
@@ -327,9 +343,23 @@
                 // GTIN can be 8, 12, 13, or 14 digits
                 if (Gtin.Length != 8 && Gtin.Length != 12 && Gtin.Length != 13 && Gtin.Length != 14)
                 {
-                    // Only the length is checked; letters and check digits are not.
+                    // Length is reported first; the digit and check-digit rules only run on a valid length.
                     yield return new ValidationResult(
                         "GTIN must be 8, 12, 13, or 14 digits",
+                        new[] { nameof(Gtin) }
+                    );
+                }
+                else if (!IsAllDigits(Gtin))
+                {
+                    yield return new ValidationResult(
+                        "GTIN must contain only digits",
+                        new[] { nameof(Gtin) }
+                    );
+                }
+                else if (!HasValidGs1CheckDigit(Gtin))
+                {
+                    yield return new ValidationResult(
+                        "GTIN check digit is invalid",
                         new[] { nameof(Gtin) }
                     );
                 }
@@ -395,5 +425,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns true when every character is an ASCII digit 0-9 (other Unicode digits are rejected).
+        /// </summary>
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Verifies the GS1 check digit (last position) shared by EAN-8, UPC-A, EAN-13 and GTIN-14.
+        /// Expects a value already confirmed to be all digits.
+        /// </summary>
+        private static bool HasValidGs1CheckDigit(string value)
+        {
+            int sum = 0;
+            // Weights alternate 3, 1, 3, ... starting from the digit next to the check digit.
+            for (int i = value.Length - 2, position = 0; i >= 0; i--, position++)
+            {
+                int digit = value[i] - '0';
+                sum += position % 2 == 0 ? digit * 3 : digit;
+            }
+
+            int expected = (10 - sum % 10) % 10;
+            return expected == value[value.Length - 1] - '0';
+        }
     }
 }
